DeleteVlanTagResponse describes its one field, Link, in a roundabout way. The property name is repeated as free text in the change notification and in the unpack failure, where a rename would miss it, and the byte length is worked out as a running total of a single bare 6. Make these facts about Link checked or plainly stated, with notifications, exceptions and the reported length unchanged.

The response carries one field, yet three spots state something about that field in a form the compiler cannot help with. The setter raises its change event with the string "Link", the catch block builds a MessageUnpackException from the same string, and GetByteLength starts a local at 0, adds 6 under a comment reading "Link", and returns the local. None of this is wrong today. The weakness is that the strings are only tied to the property by spelling, and the accumulator suggests a sum over several fields when there is only one.

For the two strings I use nameof(Link). A private string constant would remove the repetition, but it would still be a hand-typed copy of the property name, so it would not solve the actual problem. With nameof, a misspelling fails to compile and a rename carries through to both spots. The operator needs C# 6 or later; the project's language version still has to be checked, though any reasonably current compiler accepts it by default.

For the length I give the 6 a name, LinkByteLength, and return it directly. A bare return of 6 would be shorter, but the name and its summary keep what the old comment said: the size is fixed and does not depend on the address held. I keep the constant private and next to GetByteLength, since nothing outside needs it, and the method stays public and virtual so any override is unaffected.

Results do not move. When Link is given a different address, the event arguments carry "Link" under the present lines, and nameof(Link) evaluates at compile time to the same "Link". When reading the address fails, the exception is constructed with "Link" both before and after. GetByteLength computes 0 plus 6 and returns 6 now, and returns 6 from the constant afterwards. The difference shows only on a future rename: if the property became, say, Port, the present strings would go on announcing "Link" to listeners watching for "Port", whereas the nameof form would have to follow. The catch block also binds an exception variable it does not use; that is a separate question about error detail, so I leave it alone.

DeleteVlanTagRequest creates this response with its parameterless constructor when it sends, and the field descriptor reads and writes Link; both keep compiling, because no public member changes its name or signature. A test should pin three things: that assigning a new address raises a change event whose PropertyName is "Link", that unpacking from a stream too short for the address still ends in MessageUnpackException, and that GetByteLength returns 6 for a fresh response and for one with an address set. Comparing that 6 with the number of bytes Pack writes would be a useful extra check on the constant.

@@ -55,7 +55,7 @@
 				if (value == null) { throw new ArgumentNullException(); }
 
 				this.link = value;
-				base.OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+				base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Link)));
 			}
 		}
 
@@ -99,22 +99,21 @@
             }
             catch (Exception ex)
             {
-                throw new MessageUnpackException("Link");
+                throw new MessageUnpackException(nameof(Link));
             }
         }
 		#endregion
 
         #region IHasByteLength Members
 
+        /// <summary>
+        /// Packed size of Link in bytes, the same whatever address it holds.
+        /// </summary>
+        private const int LinkByteLength = 6;
+
         public virtual int GetByteLength()
         {
-            // Fixed size: Link is counted as 6 bytes whatever its value.
-            int length = 0;
-
-            //Link
-            length += 6;
-
-            return length;
+            return LinkByteLength;
         }
 
         #endregion
